A cashout carries its current tip share amount and job, and its adjustments carry the values before and after a change, but nothing ties the two together. Whoever makes an adjustment has to copy the old values, fill in the entry and update the cashout by hand, and marking an adjustment as deleted leaves the cashout on the adjusted values. Let a cashout be adjusted in one operation that keeps both sides consistent, and let its latest adjustment be undone, refusing when the cashout has since moved on. Existing properties and stored data must stay as they are.

The tip share amount and the job on a cashout are plain settable properties, and so are the before and after pairs on an adjustment. The header comment says each change is recorded as a pair of values, but that is a convention every caller has to honour, not something these classes do. Deleted is likewise only a flag: setting it changes nothing on the cashout.

That leaves room for two kinds of drift. Take a cashout with a tip share of 40.00 and a manager who lowers it to 35.00. Today a caller can add an entry reading 40.00 before and 35.00 after and still leave the cashout at 40.00, or set the cashout to 35.00 first and then copy that new figure into the before value. Both compile, both serialize, and the history is wrong in either case.

The remedy belongs on the cashout, since it owns both the current values and the list. I want one method, Adjust, that takes the new tip share amount, the new job, the reason, the user and the stamp. It reads the before values from the cashout itself, so they cannot be mistyped, adds the entry, and only then moves the cashout to the new values. In the example the entry reads 40.00 and 35.00, and the cashout holds 35.00 when the call returns.

I considered separate methods for the amount and the job. An adjustment has room for both pairs, though, and moving someone to another job may well alter their tip share in the same decision, so splitting it would turn one event into two entries. With a single method, a caller changing only the amount passes the current JobId and the entry shows the same job on both sides. A call that changes neither value is still recorded, because the reason and the user are what the caller asked to keep.

I also considered putting the behaviour into the property setters, so that every assignment produced an entry. That would be wrong here: serializers and mapping code assign these properties while loading, and each load would invent adjustments without a reason or a user. The setters stay plain, and their comments should say that a direct assignment records nothing. The stamp is a parameter for a similar reason: the caller knows which clock the business uses, and a fixed value makes the method easy to test.

Undoing is the harder half. Reverting an arbitrary entry in the middle of a chain has no clear meaning, because the following entry starts from the values being withdrawn. Reverting the latest live entry is well defined, so RevertLastAdjustment does only that: it restores the before values, sets Deleted and leaves the entry in the list, where the history remains readable. Calling it repeatedly walks back through the chain.

Suppose the cashout goes from 40.00 to 35.00 under one job and then to 30.00 under a second job. The first revert gives 35.00 and the first job, the next gives 40.00, and a third returns false because no live entry remains. Merely setting Deleted on the last entry, as one does now, leaves the cashout at 30.00 under the second job.

The latest entry has to be chosen by its stamp and not by its position, since a list loaded from storage is probably not guaranteed to arrive in the order it was written. Ordering with OrderBy is stable, so where two stamps are equal the entry that comes later in the list wins, which is the right answer for two quick calls carrying the same stamp. This needs System.Linq among the usings.

There must also be a guard against overwriting something newer. If the latest live entry ends at 35.00 but somebody has directly set the cashout to 32.00, going back to 40.00 would silently discard that figure. The adjustment therefore gets a check, IsInEffectOn, which requires that it is not deleted, belongs to the same CashoutId, and that its after values equal what the cashout holds. When the check fails, the revert returns false and touches nothing. The same guard covers a backdated stamp that makes an older entry look like the latest, unless its after values happen to match as well.

Stored data should not be affected. The new members are methods, so they add no DataMember and nothing for the XML serializer to write, and existing property names and types remain. Since a deserialized cashout may come back with a null list, Adjust creates one when needed and the revert treats null as having nothing to undo. TipShareQualifyingSales is not touched, because recomputing sales is a different matter from correcting the resulting amount.

Tests should pin the before and after values of a first and a second adjustment, the CashoutId on the entry, the two-step walk back with both entries still present and flagged, and the false result for an empty or null list. They should also cover a cashout whose amount was set directly after the adjustment, two entries with equal stamps, and a list held out of stamp order. One thing for callers to watch is that Adjust takes three Guid values in a row, so named arguments are worth using.

@@ -2,12 +2,14 @@
  * Cashout record for a user and job between a clock-in punch and a clock-out punch, with its sales
  * totals, tip share amount and a list of adjustments. Each CashoutAdjustment points back to its
  * cashout through CashoutId. It keeps before and after values for tip share and job, so each
- * change is recorded as a pair of values.
+ * change is recorded as a pair of values. Adjust writes such a pair and moves the cashout to the
+ * after values; RevertLastAdjustment moves it back and flags the entry as deleted.
  */
 namespace CyvoFen.Reporting.BI.DTO.TimeClock.Cashout
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Renrotec.DAL.DTO.MoneyManagement;
@@ -38,6 +40,9 @@
 
         [DataMember]
         public Guid UserId { get; set; }
+        /// <summary>
+        /// The current job. Use Adjust to change it with a record; setting it here records nothing.
+        /// </summary>
         [DataMember]
         public Guid JobId { get; set; }
         [DataMember]
@@ -51,6 +56,10 @@
         public decimal NetSales { get; set; }
         [DataMember]
         public decimal TipShareQualifyingSales { get; set; }
+        /// <summary>
+        /// The current amount. Use Adjust to change it with a record; setting it here records
+        /// nothing.
+        /// </summary>
         [DataMember]
         public decimal TipShareAmount { get; set; }
 
@@ -66,6 +75,58 @@
         public string DsrData { get; set; }
         [DataMember]
         public int DsrDataSchemaVersion { get; set; }
+
+        /// <summary>
+        /// Moves the cashout to the given tip share amount and job, and records the values held
+        /// before and after. Pass the current value for whichever of the two stays the same.
+        /// </summary>
+        public CashoutAdjustment Adjust(decimal tipShareAmount, Guid jobId, Guid adjustmentReasonId,
+            Guid adjustedByUserId, DateTime dateTimeStamp)
+        {
+            var adjustment = new CashoutAdjustment
+            {
+                CashoutAdjustmentId = Guid.NewGuid(),
+                CashoutId = CashoutId,
+                AdjustmentReasonId = adjustmentReasonId,
+                AdjustedByUserId = adjustedByUserId,
+                DateTimeStamp = dateTimeStamp,
+                TipShareAmountBeforeAdjustment = TipShareAmount,
+                TipShareAmountAfterAdjustment = tipShareAmount,
+                JobIdBeforeAdjustment = JobId,
+                JobIdAfterAdjustment = jobId
+            };
+
+            // A deserialized cashout may come without its list.
+            if (CashoutAdjustments == null)
+                CashoutAdjustments = new List<CashoutAdjustment>();
+            CashoutAdjustments.Add(adjustment);
+            TipShareAmount = tipShareAmount;
+            JobId = jobId;
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Undoes the latest adjustment that is not deleted and flags it as deleted. Returns false
+        /// and changes nothing if there is none, or if the cashout no longer holds its values.
+        /// </summary>
+        public bool RevertLastAdjustment()
+        {
+            if (CashoutAdjustments == null)
+                return false;
+
+            // OrderBy is stable, so of entries with equal stamps the later one in the list wins.
+            var last = CashoutAdjustments
+                .Where(a => !a.Deleted)
+                .OrderBy(a => a.DateTimeStamp)
+                .LastOrDefault();
+            if (last == null || !last.IsInEffectOn(this))
+                return false;
+
+            TipShareAmount = last.TipShareAmountBeforeAdjustment;
+            JobId = last.JobIdBeforeAdjustment;
+            last.Deleted = true;
+            return true;
+        }
     }
     [Serializable]
     [DataContract]
@@ -91,10 +152,21 @@
         [DataMember]
         public Guid JobIdAfterAdjustment { get; set; }
         /// <summary>
-        /// A flag on the adjustment itself; deleted entries stay in the list unless a caller
-        /// removes them.
+        /// Set when the cashout reverts this adjustment; setting it by hand leaves the cashout's
+        /// values alone. Deleted entries stay in the list unless a caller removes them.
         /// </summary>
         [DataMember]
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// True while this entry is not deleted and its cashout still holds the values it set.
+        /// </summary>
+        public bool IsInEffectOn(Cashout cashout)
+        {
+            return !Deleted
+                && CashoutId == cashout.CashoutId
+                && TipShareAmountAfterAdjustment == cashout.TipShareAmount
+                && JobIdAfterAdjustment == cashout.JobId;
+        }
     }
 }
